The client start-up crashes on ordinary server arguments. Passing just a host such as `localhost` ends in an unhandled exception from string slicing. A non-numeric port ends in a parse exception. An IPv6 literal without a port, such as `[::1]`, is cut in the wrong place. A server port of 65535 silently produces pay URLs on port 65536. An explicit PAYPORT is never checked.

A bare host should mean the usual game port, 7000. Every other bad server or pay port should stop start-up early with a short message and the usage line on standard error, instead of a stack trace or broken URLs.

Today `Main` takes the server argument, or "127.0.0.1:7000" when there is none. It finds the host with `server.Substring(0, server.LastIndexOf(':'))`. Unless PAYPORT is given, it derives the pay port with `int.Parse` on everything after that colon, plus one. The comment above those lines admits the weakness: the argument must contain a colon, or `LastIndexOf` gives -1 and `Substring` throws. For a command-line tool, a bare host is the most natural thing to type, and the only answer it gets is an `ArgumentOutOfRangeException`.

The same two lines have other holes. A port like "abc" reaches `int.Parse` and throws a `FormatException`. A port of 65535 gives a pay port of "65536", which is no port at all, and the home, notify and pay URLs are built from it without complaint. An explicit third argument is copied straight into those URLs, so "x" turns into "http://host:x/home". An IPv6 literal in brackets without a port, such as "[::1]", has its last colon inside the brackets. The host then becomes "[:" and the "port" becomes "1]", which throws again.

I want to fix this where the argument is read, not with a try/catch around `Main`. A catch would still leave a bare host unusable, and it would also hide real failures from the launcher and the player loop. What is wanted is a parse that understands the three shapes people type: HOST, HOST:PORT and [IPv6]:PORT. A clear refusal should cover everything else.

To decide whether a port is present, I compare the last colon with the last closing bracket. A port exists only when there is a colon and it comes after any ']'. "[::1]" has its last colon at index 2 and ']' at index 4, so there is no port, and the host is the whole "[::1]". "[::1]:7000" has its last colon at index 5, after the bracket at 4, so the port is "7000" and the host stays "[::1]". Plain hosts have no ']', so `LastIndexOf` gives -1 and any colon counts.

When there is no port, the game's default of 7000 applies. I give it a named constant so the default server string and the fallback cannot drift apart. In that case I also rebuild `server` as host plus ":" plus port. The `ServerIp` setting then always carries a port, just as it did for every input that worked before. When a port was given, I leave `server` exactly as typed, so nothing that works today changes its `ServerIp` value.

Ports are checked by one small helper. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, and accepts only 1 to 65535. `NumberStyles.None` refuses signs, spaces and group separators, so "+7000" and " 7000" are refused rather than quietly accepted. This needs `System.Globalization`, which is the one new import. The same helper validates an explicit PAYPORT. An empty host, as in ":7000", is refused too, because it would produce "http://:7001/home".

For the default pay port, the arithmetic stays port plus one, but it applies only while the port is below 65535. At 65535 there is no next port, so start-up refuses and asks for PAYPORT explicitly rather than guessing another port. I keep `payPort` as an int now. The URL concatenations take it unchanged, and for any valid input without leading zeros the text comes out the same as before: server "127.0.0.1:7000" still gives "http://127.0.0.1:7001/home", ".../notify" and ".../order/".

Failures go through a `Fail` helper. It writes "Start: " and the problem to standard error, then the usage line, and exits with code 2. Because the compiler cannot know that `Environment.Exit` does not return, each call in `Main` is followed by `return`, which also keeps `payPort` definitely assigned on every path that continues. All of this happens before any GameObject, data folder or launcher exists, so a refused start leaves nothing half-built. The only thing that runs earlier is the data-folder `Path.GetFullPath`, whose order I leave alone.

Some examples under the present lines and the new ones. "localhost" today throws from `Substring` with a length of -1. With the change, host is "localhost" and `ServerIp` is "localhost:7000". The pay URLs use port 7001, for example "http://localhost:7001/order/". "10.0.0.5:abc" today throws `FormatException`. With the change, it prints "Start: bad server address '10.0.0.5:abc'; expected HOST or HOST:PORT with a port from 1 to 65535." plus the usage line, and exits with 2. "host:65535" with no third argument today quietly builds URLs on 65536. It now exits with a message that names PAYPORT.

The comments have to follow the code. The usage comment changes from [HOST:PORT] to [HOST[:PORT]] and states that PAYPORT defaults to the server port plus one. The comment claiming the argument must contain a colon is now false, so it becomes a description of the bracket rule and the default. `Array` still escapes nothing, and its comment about quotes and backslashes stays true. A stray quote in the server argument remains outside this task.

Tests should pin down these cases. "localhost" gives `ServerIp` "localhost:7000" and pay URLs on 7001. "[::1]" gives "[::1]:7000", and "[::1]:7000" keeps host "[::1]". "a:0", "a:70000", "a:+1", ":7000" and "a:x" each exit with code 2. "a:65535" exits unless a PAYPORT is given, and "a:65535 dir 8000" works. "127.0.0.1:7000" with no other arguments must produce exactly the same five launcher settings as today.

@@ -1,5 +1,6 @@
 // The start: does what the Unity scene and player would do for this game, then runs the player loop.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CoreFoundation;
@@ -10,15 +11,45 @@
 {
     public static class Program
     {
-        // Usage: Start [HOST:PORT] [DATA_FOLDER] [PAYPORT]; typed commands come on standard input.
+        // The game server's port when the server argument names only a host.
+        const int DefaultPort = 7000;
+
+        // Usage: Start [HOST[:PORT]] [DATA_FOLDER] [PAYPORT]; typed commands come on standard input.
+        // PAYPORT defaults to the server's port plus one.
         public static void Main(string[] args)
         {
-            string server = args.Length > 0 ? args[0] : "127.0.0.1:7000";
+            string server = args.Length > 0 ? args[0] : "127.0.0.1:" + DefaultPort;
             string data = Path.GetFullPath(args.Length > 1 ? args[1] : Path.Combine(".data", "client"));
-            // The host is everything before the last colon, so the server argument must contain
-            // one; without it LastIndexOf gives -1 and Substring throws.
-            string host = server.Substring(0, server.LastIndexOf(':'));
-            string payPort = args.Length > 2 ? args[2] : (int.Parse(server.Substring(server.LastIndexOf(':') + 1)) + 1).ToString();
+            // The host is everything before the last colon. A colon inside the brackets of an
+            // IPv6 literal such as [::1] does not start a port, and when no port is given the
+            // default is used and appended, so ServerIp always carries one.
+            int colon = server.LastIndexOf(':');
+            bool hasPort = colon >= 0 && colon > server.LastIndexOf(']');
+            string host = hasPort ? server.Substring(0, colon) : server;
+            int port = DefaultPort;
+            if (host.Length == 0 || (hasPort && !TryParsePort(server.Substring(colon + 1), out port)))
+            {
+                Fail("bad server address '" + server + "'; expected HOST or HOST:PORT with a port from 1 to 65535");
+                return;
+            }
+            if (!hasPort)
+                server = host + ":" + port;
+            int payPort;
+            if (args.Length > 2)
+            {
+                if (!TryParsePort(args[2], out payPort))
+                {
+                    Fail("bad pay port '" + args[2] + "'; expected a number from 1 to 65535");
+                    return;
+                }
+            }
+            else if (port < 65535)
+                payPort = port + 1;
+            else
+            {
+                Fail("the server port is 65535, so the pay port cannot default to the next one; give PAYPORT");
+                return;
+            }
 
             Resources.Root = FindResources();
             Application.persistentDataPath = data;
@@ -68,6 +99,24 @@
         }
 
         /// <summary>
+        /// Accepts only plain decimal digits naming a port from 1 to 65535; "7000" gives 7000,
+        /// while "", "+7000", "70a" and "70000" are refused.
+        /// </summary>
+        static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
+        }
+
+        // Reports a bad command line on standard error and ends the process with exit code 2,
+        // before any game object exists.
+        static void Fail(string problem)
+        {
+            Console.Error.WriteLine("Start: " + problem + ".");
+            Console.Error.WriteLine("Usage: Start [HOST[:PORT]] [DATA_FOLDER] [PAYPORT]");
+            Environment.Exit(2);
+        }
+
+        /// <summary>
         /// Clips("Common", 2) gives [{"asset":"Audio/Common/0"},{"asset":"Audio/Common/1"}].
         /// </summary>
         static string Clips(string folder, int count)
